Most behaviours in the business-object tests are checked at a single point and from one side only. The 15-character ComputerName limit is never tested at exactly 15 or 16 characters. Nothing shows that an object becomes valid again once its broken properties are fixed. Unlocking an object is never shown to let save and delete through. Clones are never shown to stay independent after later changes. A regression at any of these edges would pass today.

I want the suite to pin down these boundaries and reverse paths as well, without loosening any existing check.

Most tests currently prove one direction of a behaviour at one chosen value. The validation test sets ComputerName to "Web Server 2019 Datacenter", 26 characters, and "PC01", 4 characters. Both are far from the 15-character limit named in the attribute message "Property \"ComputerName\" can not be longer than \"15\" characters". If the comparison drifted from "longer than 15" to "15 or longer", nothing would fail. I want a pair of theories around the limit.

The first theory feeds "app01" and "abcdefghijklmno", which is exactly 15 letters, into IsPropertyValid. It expects IsValid to be true and no messages. The second feeds "abcdefghijklmnop", 16 letters, and the 26-character name. It expects exactly the one attribute message and also IsValid() false. The existing test already says that IsPropertyValid runs only the attribute rules, not the custom regex rule. So the boundary theories only depend on the length attribute, which keeps them independent of whatever the regex accepts. Under the present lines the 15-character case is simply never exercised. Under the new lines, "abcdefghijklmno" must give an empty ErrorMessages, and "abcdefghijklmnop" must give the single length message.

I deliberately avoid asserting forced broken-rule counts for mixed invalid states. The existing test expects GetBrokenRules(true).Count to be 2 once ComputerName is "PC01" and Name is still empty. I cannot fully account for that count from these lines, so any count I write for other combinations would be a guess. What I can state safely is the fully valid end state. A machine with Name "app" and ComputerName "app01" is valid in the clone test, and a fresh machine reports no broken rules. So a recovery test starts from the broken 26-character name and empty Name, then fixes both to those values. It expects IsValid() true and both GetBrokenRules() and GetBrokenRules(true) empty. That pins down that stale broken rules are cleared rather than accumulated.

The ServerMachine case currently checks only IsValid flags for the overridden property. I sharpen it in place. It should report the same attribute message as the base property, and its broken rules should name ComputerName. That is the point of the "override keeps the validation attribute" comment, and the message text is exactly the one the base Machine produces.

For the nested validator, the existing test already shows that ValidationResult is rebuilt on each Validate call. After the holder's Disk is set to null, the same validator reports valid even though the previous call reported an error. The missing direction is a nested object that is invalid and then gets fixed. The new test validates a disk with a null Name, expects a failure, then sets Name to "os". That name is valid according to the dependables-clone test. It revalidates the disk and expects the holder to pass with no messages.

The null-value test shows only that the rules throw NoNullValueAllowedException. I add the recovery: setting ComputerName back to "app01" must let IsValid() return true. A fresh Machine is valid, so the default Name does not interfere.

On the save side, Save_InsertsThenUpdatesWithEnvironmentId logs the insert and the update, and the delete test logs deletes. Nothing combines a save and a delete of the same object in one log. The new test saves a machine named "db" and then deletes it. It expects exactly two entries: "insert db {env}" and "delete {Id} {env} {env}". The formats are copied from the existing assertions, so the test adds no new claims about message layout.

The invalid-save test uses one invalid value, "not valid!". I turn it into a theory with three cases: that value with the default name, the 26-character ComputerName with Name "db", and a valid "app01" with an empty Name. That covers the custom rule, the length attribute and the Name rule as separate reasons for refusal. I also clear Machine.ServerCalls first and assert it stays empty. "Throws before the lock check" should imply that nothing reaches the server either, and so far only the lock counter said so. A null name parameter means the Name stays at its default, which keeps the original case exactly as it was.

The locked test proves that save and delete are refused while Lock.Locked is true. Nothing shows that setting it back to false releases the object. The new test locks, expects the InvalidOperationException on save, unlocks, then saves and deletes. It expects the log to hold an insert followed by the delete. This also probably pins down that a refused save leaves the object new, because the next successful save is still logged as an insert. I do not assert the lock's check count here. The lines do not tell me whether a refused locked save increments it, and I do not want to invent that.

The delete test reads ServerCalls[1] after the second delete. It would still pass if a third stray call were logged. I add a count of 2 so the log must hold exactly the two deletes. ServerCalls already supports Clear and indexing, so it is probably a plain list with Count.

The clone tests check that the copy differs in identity and that its rules are rebuilt. They never check that later changes on one side stay there. The new clone test clones a machine with one disk, then adds a second disk to the original, renames the original's first disk to "system" and renames the clone. It expects the original to have two disks and the clone to still hold exactly one disk named "os". It also expects the two Name values to differ. To find the disk to rename I use the same Disks[0] indexer as the existing tests. I use the LINQ Count() rather than assuming a Count property on the list. For the dependables-list clone I check that the copied item keeps the name "os". I also check that adding to the cloned list leaves the original with a single disk. For the wrapper clone I change the copy's text and OrderNumber and expect the original to keep "hello" and 3. Both are set through object initializers, so they are settable.

The parent-link test reparents the list and adds a later disk. It never confirms that GetItem still finds both items afterwards, so I add those two lookups. In the criteria test, the fallback to Guid.Empty is checked for a non-Guid third argument and for a missing one, but the positive case is checked only through GetCriteria. I add a directly built Criteria with a Guid third argument, which must return that Guid, and check GetContainedType on the two-argument form.

Finally, GetDomainItem is checked only once, right after construction. A new test renames the machine after a first domain item is taken and expects a fresh item to read "mail2--{Id}". It also clears EnvironmentInfo and expects Guid.Empty in the item's criteria, matching the fallback that the criteria test establishes for GetCriteria. The earlier item's text is checked to stay "mail--{Id}", so the test also pins down that a domain item is a snapshot rather than a live view.

Every new test builds its own objects and clears the static call log before reading it, as the file header demands. Tests in one class run serially under xUnit, so the shared log is not raced. No existing assertion is removed or weakened. The only structural change is that the invalid-save fact becomes a theory whose first case is the original input.

@@ -50,7 +50,52 @@
             // An override keeps the validation attribute of the base property.
             var server = new ServerMachine { ComputerName = "averyveryverylongname" };
             Assert.False(server.IsPropertyValid("ComputerName").IsValid);
+            Assert.Equal(new[] { "Property \"ComputerName\" can not be longer than \"15\" characters" }, server.IsPropertyValid("ComputerName").ErrorMessages);
             Assert.False(server.IsValid());
+            Assert.Contains("ComputerName", server.GetBrokenRules().Select(r => r.PropertyName));
+        }
+
+        [Theory]
+        [InlineData("app01")]
+        [InlineData("abcdefghijklmno")]
+        public void Validation_ComputerNameUpToTheLimitPassesAttributeRules(string computerName)
+        {
+            // The attribute limit is inclusive: a name of exactly 15 characters still passes the
+            // property check, which runs the attribute rules only.
+            var machine = new Machine { ComputerName = computerName };
+            var result = machine.IsPropertyValid("ComputerName");
+            Assert.True(result.IsValid);
+            Assert.Empty(result.ErrorMessages);
+        }
+
+        [Theory]
+        [InlineData("abcdefghijklmnop")]
+        [InlineData("Web Server 2019 Datacenter")]
+        public void Validation_ComputerNameOverTheLimitFailsWithOneMessage(string computerName)
+        {
+            // From 16 characters on, the property check reports exactly the length message and the
+            // object as a whole is invalid.
+            var machine = new Machine { ComputerName = computerName };
+            var result = machine.IsPropertyValid("ComputerName");
+            Assert.False(result.IsValid);
+            Assert.Equal(new[] { "Property \"ComputerName\" can not be longer than \"15\" characters" }, result.ErrorMessages);
+            Assert.False(machine.IsValid());
+        }
+
+        [Fact]
+        public void Validation_FixingBrokenPropertiesMakesTheObjectValidAgain()
+        {
+            var machine = new Machine { ComputerName = "Web Server 2019 Datacenter", Name = "" };
+            Assert.False(machine.IsValid());
+            Assert.NotEmpty(machine.GetBrokenRules());
+
+            // Once both properties hold valid values, no earlier broken rule is left behind, with
+            // or without forcing the rules to run again.
+            machine.ComputerName = "app01";
+            machine.Name = "app";
+            Assert.True(machine.IsValid());
+            Assert.Empty(machine.GetBrokenRules());
+            Assert.Empty(machine.GetBrokenRules(true));
         }
 
         [Fact]
@@ -77,11 +122,34 @@
         }
 
         [Fact]
+        public void Validation_NestedObjectPassesOnceItIsNamed()
+        {
+            // A disk that was reported for its empty name no longer fails the holder once it has a
+            // name, so the validator reflects the nested object's current state.
+            var disk = new Disk { Name = null };
+            var holder = new DiskHolder { Disk = disk };
+            disk.IsValid();
+            var validator = new SimpleValidator(nameof(DiskHolder.Disk));
+            validator.Validate(holder);
+            Assert.False(validator.ValidationResult.IsValid);
+
+            disk.Name = "os";
+            disk.IsValid();
+            validator.Validate(holder);
+            Assert.True(validator.ValidationResult.IsValid);
+            Assert.Empty(validator.ValidationResult.ErrorMessages);
+        }
+
+        [Fact]
         public void Validation_NullValueThrowsFromRules()
         {
             // A null ComputerName is not reported as a broken rule; the rules throw instead.
             var machine = new Machine { ComputerName = null };
             Assert.Throws<NoNullValueAllowedException>(() => machine.IsValid());
+
+            // Once a value is set again the rules run normally and the object is valid.
+            machine.ComputerName = "app01";
+            Assert.True(machine.IsValid());
         }
 
         [Fact]
@@ -105,13 +173,39 @@
         }
 
         [Fact]
-        public void Save_InvalidObjectThrowsBeforeTheLockCheck()
-        {
-            // Validation fails before anything else, so the lock is never consulted and its check
-            // count stays 0.
-            var machine = new Machine { ComputerName = "not valid!" };
+        public void SaveThenDelete_LogsInsertFollowedByDelete()
+        {
+            var environmentId = Guid.NewGuid();
+            var machine = new Machine { Name = "db" };
+            machine.SetEnvironmentId(environmentId);
+            Machine.ServerCalls.Clear();
+
+            // Saving and then deleting the same object reaches the server twice, in that order,
+            // with the environment id on both calls.
+            machine.Save();
+            machine.Delete();
+
+            Assert.Equal(new[] { $"insert db {environmentId}", $"delete {machine.Id} {environmentId} {environmentId}" }, Machine.ServerCalls);
+        }
+
+        [Theory]
+        [InlineData("not valid!", null)]
+        [InlineData("Web Server 2019 Datacenter", "db")]
+        [InlineData("app01", "")]
+        public void Save_InvalidObjectThrowsBeforeTheLockCheck(string computerName, string name)
+        {
+            // Validation fails before anything else, so the lock is never consulted, its check
+            // count stays 0 and nothing reaches the server. A null name keeps the default name.
+            var machine = new Machine { ComputerName = computerName };
+            if (name != null)
+            {
+                machine.Name = name;
+            }
+            Machine.ServerCalls.Clear();
+
             Assert.Throws<InvalidBusinessObjectException>(() => machine.Save());
             Assert.Equal(0, ((TestLock)machine.Lock).Checks);
+            Assert.Empty(Machine.ServerCalls);
         }
 
         [Fact]
@@ -126,6 +220,25 @@
             Assert.Throws<InvalidOperationException>(() => machine.Save());
             Assert.Throws<InvalidOperationException>(() => machine.Delete());
             Assert.Empty(Machine.ServerCalls);
+        }
+
+        [Fact]
+        public void SaveAndDelete_UnlockingLetsCallsReachTheServer()
+        {
+            var environmentId = Guid.NewGuid();
+            var machine = new Machine { Name = "db" };
+            machine.SetEnvironmentId(environmentId);
+            machine.Lock.Locked = true;
+            Machine.ServerCalls.Clear();
+
+            Assert.Throws<InvalidOperationException>(() => machine.Save());
+
+            // Releasing the lock lets the same object through. The refused save left no trace, so
+            // the next save is still an insert.
+            machine.Lock.Locked = false;
+            machine.Save();
+            machine.Delete();
+            Assert.Equal(new[] { $"insert db {environmentId}", $"delete {machine.Id} {environmentId} {environmentId}" }, Machine.ServerCalls);
         }
 
         [Fact]
@@ -145,6 +258,8 @@
             machine.Delete();
             // Index 1 is used because the first delete's entry is still in the log.
             Assert.Equal($"delete {machine.Id} {Guid.Empty} {Guid.Empty}", Machine.ServerCalls[1]);
+            // Exactly the two deletes were logged, nothing else.
+            Assert.Equal(2, Machine.ServerCalls.Count);
         }
 
         [Fact]
@@ -171,6 +286,24 @@
         }
 
         [Fact]
+        public void Clone_LaterChangesStayOnTheirOwnSide()
+        {
+            var machine = new Machine { Name = "app", ComputerName = "app01" };
+            machine.Disks.Add(new Disk { Name = "os" });
+            var clone = machine.Clone();
+
+            // Changes made after cloning go to one copy only, in both directions.
+            machine.Disks.Add(new Disk { Name = "data" });
+            machine.Disks[0].Name = "system";
+            clone.Name = "app-copy";
+
+            Assert.Equal(2, machine.Disks.Count());
+            Assert.Equal("os", clone.Disks.Single().Name);
+            Assert.Equal("app", machine.Name);
+            Assert.Equal("app-copy", clone.Name);
+        }
+
+        [Fact]
         public void Clone_DependablesListReparentsItems()
         {
             var machine = new Machine();
@@ -185,6 +318,12 @@
             Assert.NotSame(machine.Disks[0], clone[0]);
             Assert.True(clone[0].IsValid());
             Assert.Same(machine, machine.Disks[0].Parent);
+            Assert.Equal("os", clone[0].Name);
+
+            // The cloned list is separate: adding to it leaves the original list as it was.
+            clone.Add(new Disk { Name = "data" });
+            Assert.Single(machine.Disks);
+            Assert.Equal(2, clone.Count());
         }
 
         [Fact]
@@ -198,6 +337,12 @@
             Assert.NotSame(wrapper.WrappedObject, clone.WrappedObject);
             Assert.Equal("hello", clone.WrappedObject.Text);
             Assert.Equal(3, clone.OrderNumber);
+
+            // Changing the copy leaves the original untouched.
+            clone.WrappedObject.Text = "bye";
+            clone.OrderNumber = 4;
+            Assert.Equal("hello", wrapper.WrappedObject.Text);
+            Assert.Equal(3, wrapper.OrderNumber);
         }
 
         [Fact]
@@ -221,6 +366,9 @@
             var later = new Disk();
             machine.Disks.Add(later);
             Assert.Same(newParent, later.Parent);
+            // Reparenting does not disturb lookups by id, for old and new items alike.
+            Assert.Same(disk, machine.Disks.GetItem(disk.Id));
+            Assert.Same(later, machine.Disks.GetItem(later.Id));
         }
 
         [Fact]
@@ -271,6 +419,10 @@
             Assert.Equal(Guid.Empty, machine.GetCriteria().GetEnvironmentId());
             Assert.Equal(Guid.Empty, new Criteria(typeof(Machine), "x", "not a guid").GetEnvironmentId());
             Assert.Equal(Guid.Empty, new Criteria(typeof(Machine), "x").GetEnvironmentId());
+
+            // A Guid given directly as the third argument is returned as the environment id.
+            Assert.Equal(environmentId, new Criteria(typeof(Machine), "x", environmentId).GetEnvironmentId());
+            Assert.Equal(typeof(Machine), new Criteria(typeof(Machine), "x").GetContainedType());
         }
 
         [Fact]
@@ -291,6 +443,26 @@
             Assert.Equal(typeof(Machine), item.Criteria.GetContainedType());
             Assert.Null(item.Parent);
         }
+
+        [Fact]
+        public void GetDomainItem_ReflectsTheObjectWhenTaken()
+        {
+            var environmentId = Guid.NewGuid();
+            var machine = new Machine { Name = "mail" };
+            machine.SetEnvironmentId(environmentId);
+            var first = machine.GetDomainItem();
+
+            // A later domain item carries the new name and the missing environment, while the
+            // earlier item keeps what it was given.
+            machine.Name = "mail2";
+            machine.EnvironmentInfo = null;
+            var second = machine.GetDomainItem();
+
+            Assert.Equal($"mail--{machine.Id}", first.ToString());
+            Assert.Equal($"mail2--{machine.Id}", second.ToString());
+            Assert.Equal(environmentId, first.Criteria.GetEnvironmentId());
+            Assert.Equal(Guid.Empty, second.Criteria.GetEnvironmentId());
+        }
     }
 
     /// <summary>
